The spelling suggestions are weak. A swap of two neighbouring letters is one of the most common typing slips, yet it counts as two edits. Such a word then only appears when fewer than twelve closer words exist. Suggestions come out in whatever order the dictionary enumerates its keys. The scan stops at the first thirteen close words rather than the best ones. The list of two-edit words has no limit at all. An empty dictionary entry can be offered as a suggestion, or can even break the check.

Suggestions should count a swap as one edit and be ranked closest first, in a stable order, in a list of bounded length.

Today suggest walks every key of dict. It skips keys whose first letter differs when suggestSame is set and keys whose length differs from the word by more than two. It scores the rest with levenshtein_distance. A distance of 0 or 1 goes into firstList and a distance of 2 into secondList. The loop breaks as soon as firstList holds more than twelve words, so it stops on the thirteenth. After the loop there are four branches. If firstList has at least twelve words, only firstList is returned. Two of the other branches are identical: both concatenate firstList and secondList. Nothing ever sorts either list.

That gives three concrete weaknesses. First, the order the user sees is the enumeration order of a StringDictionary, which is hash order. The word most likely meant can sit anywhere in the list. Second, the early break keeps the first thirteen close words that hashing happens to yield, not the thirteen best. Third, secondList is unbounded. A short misspelled word can collect a very long tail of distance-two words, and all of them land in lbSuggestions.

The distance function is the fourth weakness. It is plain Levenshtein over a flat table, with cell (i, j) at j*width + i. It has no transposition step. For "ktiab" against "kitab" it gives 2, because it needs two substitutions. A swapped pair of letters is exactly the slip a spellchecker should handle best. Today that suggestion is pushed into secondList, and the result drops it completely whenever twelve or more distance-one words exist. Under the new lines the same pair scores 1 and is ranked among the close words.

There is also a latent fault with empty keys. levenshtein_distance returns -1 when either input is empty, and -1 passes the distance <= 1 test. When suggestSame is off and the word has at most two letters, an empty key clears the length filter, and the empty string is offered as a suggestion. When suggestSame is on, word[0] != keyWord[0] indexes an empty string and throws. The exception escapes suggest, so it probably ends the whole session through the handler around the scan in spellcheck. The new loop skips empty keys before touching keyWord[0]. The distance function now returns the length of the other string for an empty input, which is the true edit distance, instead of a sentinel that sorts as "closest".

For the distance I keep the existing flat-table layout and the minimum helper and add two things. One is the optimal-string-alignment transposition term: when first[i-1] equals second[j-2] and first[i-2] equals second[j-1], the cell may also take distance[(j-2)*width+(i-2)] + 1. The other is an early cutoff against a bound. While filling column i I track the smallest value in it, starting from the top cell distance[i], which is i. Once that minimum exceeds the bound, the function returns bound + 1.

The cutoff is safe even with transpositions, and I want to be sure of that. In plain Levenshtein, the minimum of a column never decreases as i grows. The transposition term reads from column i-2, which could seem to break that. But whenever the term applies, the substitution path already gives d(i-1, j-1) ≤ d(i-2, j-2) + 1. So if every cell of column i-1 exceeds the bound, the transposed value d(i-2, j-2) + 1 does too. With a bound of 2, most unrelated dictionary words are rejected after two or three columns.

That cheap rejection is what lets me drop the early break and scan every key. I considered keeping the break and only sorting what was collected. That would still rank a hash-order sample, which is the very problem. The work per word is small, since words are short, lengths differ by at most two, and unrelated words bail out quickly. The StopWatch and its Peek stay as they are.

I also considered computing an integer score and sorting parallel arrays with Array.Sort. Array.Sort is not stable, though, and the input order is hash order, so ties would still come out arbitrarily. Instead each surviving key becomes a small Candidate holding the word, its distance, the length of its common prefix with the misspelled word, and the absolute length difference. A CandidateComparer orders by distance, then longer shared prefix, then smaller length difference, then ordinal string comparison. The last key makes the order fully deterministic.

The shared prefix is a reasonable tiebreak because typos tend to occur later in a word. The length difference prefers single-letter slips over insertions. Both values are already at hand or cheap to compute with a small commonPrefixLength helper. The file is written without generics, so I stay with ArrayList and the non-generic IComparer.

Selection keeps the spirit of the old rule and names its numbers as constants. maxDistance is 2 and minCloseSuggestions is 12. If at least twelve candidates are at distance 0 or 1, only those are offered. Otherwise the sorted list continues into the distance-two words. Either way the result is capped at maxSuggestions, which is 20. Because the list is sorted by distance first, the close words always lead, exactly as before. The old cap of thirteen close words becomes twenty ranked ones, and the unbounded distance-two tail becomes bounded. Both are visible to a user, and the task asks for both.

Take the document "بالا كىتابب", where the misspelled word is the six-letter کىتابب run. Under the present lines, any dictionary word one deletion away is in firstList, but its position depends on hashing. Under the new lines the dictionary word that drops the doubled final letter has distance 1, a common prefix of five characters and a length difference of 1. Only a distance-one word sharing at least as long a prefix with no larger length difference can beat or tie that, so otherwise it lands at index 0. It is then what showSuggestions copies into rtbReplace when it selects index 0.

Nothing outside suggest and the distance function changes. showSuggestions still receives a string array and still shows its "no close word" note when the array is empty. The Win2k display conversion and the double-click path are untouched. The class summary mentions edit distance two, so I extend it to say that a neighbouring swap counts as one edit and that results are ranked. The distance function's own summary is rewritten to describe the bound, the transposition step and the empty-input result.

Tests should pin several things. "ktiab" against "kitab" gives 1. An unrelated word of the same length returns exactly bound + 1. An empty input returns the other string's length. The first suggestion for a doubled final letter is the dictionary word without it, and ties resolve in ordinal order. No more than twenty suggestions appear even when many distance-two words exist. An empty key in the dictionary neither appears nor throws, with suggestSame on or off.

@@ -2,8 +2,9 @@
 /// Walks the parent editor's text from a resume position, one run of Uyghur letters at a time, and
 /// stops at the first word found in neither the shared dictionary nor this dialog's ignore list.
 /// spellcheck selects that word in the editor and shows it in a trimmed, highlighted context view.
-/// It then fills the suggestion list from dictionary words within edit distance two. The replace,
-/// ignore and add handlers each change the text or the word lists and then call spellcheck again.
+/// It then fills the suggestion list from dictionary words within edit distance two, where a swap of
+/// two neighbouring letters counts as one edit, ranked closest first. The replace, ignore and add
+/// handlers each change the text or the word lists and then call spellcheck again.
 /// That call resumes from startIndex, so startIndex and curWord are the state every handler depends
 /// on. Closing the dialog clears the parent's spellchecking flag.
 /// </summary>
@@ -16,6 +17,15 @@
    /// </summary>
    private const int nextMax = 60;
    private const int prevMax = 25;
+
+   /// <summary>
+   /// Suggestions are dictionary words at most maxDistance edits away. If at least
+   /// minCloseSuggestions of them are one edit away, only those are offered; otherwise words two
+   /// edits away follow them. The list never holds more than maxSuggestions words.
+   /// </summary>
+   private const int maxDistance = 2;
+   private const int minCloseSuggestions = 12;
+   private const int maxSuggestions = 20;
 
    private RTB MyParent;
    private Syntax syn;
@@ -511,16 +521,49 @@
    }
 
    /// <summary>
-   /// Each dictionary word within two characters of the word's length is scored, and only words
-   /// sharing the first letter are scored when suggestSame is set. Distance 0 or 1 goes in the
-   /// first list and distance 2 in the second. First-list words always come first, and the scan
-   /// stops once the first list holds 13 words.
+   /// One dictionary word found near the misspelled word, with the values it is ranked by.
+   /// </summary>
+   private class Candidate
+   {
+      public string word;
+      public int distance;
+      public int prefix;
+      public int lengthDiff;
+
+      public Candidate(string word, int distance, int prefix, int lengthDiff)
+      {
+         this.word = word; this.distance = distance; this.prefix = prefix; this.lengthDiff = lengthDiff;
+      }
+   }
+
+   /// <summary>
+   /// Orders candidates by distance, then by longer shared prefix, then by closer length, and
+   /// finally by ordinal comparison so that equal scores always come out in the same order.
+   /// </summary>
+   private class CandidateComparer : System.Collections.IComparer
+   {
+      public int Compare(object x, object y)
+      {
+         Candidate a = (Candidate) x;
+         Candidate b = (Candidate) y;
+         if(a.distance != b.distance) return a.distance - b.distance;
+         if(a.prefix != b.prefix) return b.prefix - a.prefix;
+         if(a.lengthDiff != b.lengthDiff) return a.lengthDiff - b.lengthDiff;
+         return System.String.CompareOrdinal(a.word, b.word);
+      }
+   }
+
+   /// <summary>
+   /// Each non-empty dictionary word within maxDistance characters of the word's length is scored,
+   /// and only words sharing the first letter are scored when suggestSame is set. Every key is
+   /// scanned and the candidates are ranked, so close words always come first. When at least
+   /// minCloseSuggestions words are at distance 0 or 1 only those are returned; otherwise words
+   /// at distance 2 follow. At most maxSuggestions words are returned.
    /// </summary>
    private string[] suggest(string word)
    {
-      string[] suggestions;
-      System.Collections.Specialized.StringCollection firstList = new System.Collections.Specialized.StringCollection();
-      System.Collections.Specialized.StringCollection secondList = new System.Collections.Specialized.StringCollection();
+      System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+      int closeCount = 0;
       int distance;
 
       StopWatch sw = new StopWatch();
@@ -531,40 +574,50 @@
       int diff;
       foreach(string keyWord in dict.Keys)
       {
-       if(suggestSame && word[0] != keyWord[0]) continue;
+        if(keyWord.Length == 0) continue;
+        if(suggestSame && word[0] != keyWord[0]) continue;
 
         diff = wordLength - keyWord.Length;
         if(diff < 0) diff = -diff;
-    if(diff > 2) continue;
-
-        distance = levenshtein_distance(word, keyWord);
-        if(distance <= 1) { firstList.Add(keyWord); if(firstList.Count > 12) break; }
-        else if(distance == 2) { secondList.Add(keyWord); }
+        if(diff > maxDistance) continue;
+
+        distance = levenshtein_distance(word, keyWord, maxDistance);
+        if(distance > maxDistance) continue;
+        if(distance <= 1) closeCount++;
+        candidates.Add(new Candidate(keyWord, distance, commonPrefixLength(word, keyWord), diff));
       }
 
       long swDiff = sw.Peek();
 
-      if(firstList.Count >= 12) { suggestions = new string[firstList.Count]; firstList.CopyTo(suggestions, 0); }
-      else if(firstList.Count + secondList.Count >= 12) { suggestions = new string[firstList.Count+secondList.Count]; firstList.CopyTo(suggestions,0); secondList.CopyTo(suggestions,firstList.Count); }
-      else if(firstList.Count + secondList.Count > 0) { suggestions = new string[firstList.Count+secondList.Count]; firstList.CopyTo(suggestions,0); secondList.CopyTo(suggestions,firstList.Count); }
-      else{ suggestions = new string[0]; }
+      candidates.Sort(new CandidateComparer());
+
+      int count = candidates.Count;
+      if(closeCount >= minCloseSuggestions) count = closeCount;
+      if(count > maxSuggestions) count = maxSuggestions;
+
+      string[] suggestions = new string[count];
+      for(int i=0 ; i<count ; i++) { suggestions[i] = ((Candidate) candidates[i]).word; }
 
       return suggestions;
    }
 
   /// <summary>
   /// Builds the edit-distance table in one flat array with rows of firstLength + 1 cells, where
-  /// cell (i, j) sits at j*width + i. The result is the last cell. Example: "kitab" against "kitap"
-  /// differs only in the final substitution, giving 1. An empty input returns -1.
+  /// cell (i, j) sits at j*width + i. The result is the last cell. Besides insertion, deletion and
+  /// substitution, swapping two neighbouring letters counts as one edit. Example: "kitab" against
+  /// "kitap" differs only in the final substitution, giving 1, and "ktiab" against "kitab" is one
+  /// swap, also giving 1. As soon as every cell of a column exceeds bound, no later cell can fall
+  /// back within it, so bound + 1 is returned at once. An empty input returns the other length.
   /// </summary>
-  private int levenshtein_distance(string first, string second)
+  private int levenshtein_distance(string first, string second, int bound)
   {
     int[] distance;
 
     int firstLength = first.Length;
     int secondLength = second.Length;
 
-    if((firstLength == 0) || (secondLength == 0)) return -1;
+    if(firstLength == 0) return secondLength;
+    if(secondLength == 0) return firstLength;
 
     distance = new int[(secondLength + 1) * (firstLength + 1)];
 
@@ -576,20 +629,39 @@
 
     for(int i=1 ; i<firstLength ; i++)
     {
+      int columnMin = distance[i];
       for(int j=1 ; j<secondLength ; j++)
       {
         int cost = 0;
         if(first[i-1] != second[j-1]) { cost = 1; }
 
-        distance[j*firstLength+i] = minimum(
-                                            distance[(j-1)*firstLength+i] + 1,
-                                            distance[j*firstLength+(i-1)] + 1,
-                                            distance[(j-1)*firstLength+(i-1)] + cost
-                                           );
-      }
+        int d = minimum(
+                        distance[(j-1)*firstLength+i] + 1,
+                        distance[j*firstLength+(i-1)] + 1,
+                        distance[(j-1)*firstLength+(i-1)] + cost
+                       );
+        if(i > 1 && j > 1 && first[i-1] == second[j-2] && first[i-2] == second[j-1])
+        {
+          int swapped = distance[(j-2)*firstLength+(i-2)] + 1;
+          if(swapped < d) d = swapped;
+        }
+        distance[j*firstLength+i] = d;
+        if(d < columnMin) columnMin = d;
+      }
+      if(columnMin > bound) return bound + 1;
     }
 
     return distance[(firstLength * secondLength) - 1];
+  }
+
+  /// <summary>
+  /// Counts the leading characters the two words share; used to rank equally distant suggestions.
+  /// </summary>
+  private int commonPrefixLength(string a, string b)
+  {
+   int n = 0;
+   while(n < a.Length && n < b.Length && a[n] == b[n]) n++;
+   return n;
   }
 
   private int minimum(int a, int b, int c)
